Completing an employee's sign-up always overwrites first name, last name, phone number and address with whatever the request carries. A caller that only wants to set a password and finish sign-up therefore wipes profile data that was entered earlier, and nulls or blanks are stored as they are. An account can also be marked signed up with no name at all. Blank profile fields in the request should keep their stored values, like an empty password already does. Registration should be refused with a clear message when no first or last name would remain.

After finding the user, the handler resets the password only when `request.Password` is not null or empty. A blank password means "keep what is there". The profile fields get no such treatment. `appUser.FirstName`, `LastName`, `PhoneNumber` and `Address` are assigned straight from the request just before `_userManager.UpdateAsync`. A request that leaves them null clears them, and one that sends empty strings or spaces stores those as they are. The two halves of the same request follow different rules, and the profile half is the one that can destroy data.

The second gap follows from this. Nothing checks that the account ends up with a name before `IsSignup` is set to true. A request with no names against a user whose names were never stored still succeeds, and we end up with a signed-up employee whose first and last name are null.

I want one small private static helper that takes the stored value and the supplied value. It returns the supplied one unless that is null or whitespace, in which case it returns the stored one. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the password branch uses. A name or address made only of spaces is never meaningful, while for a password I leave the existing rule alone. I could instead inline ternaries at each assignment. The helper keeps the rule in one place, and the name check needs it for two of the fields before the assignments happen.

The name check has to come early. If it sat next to the assignments, the password reset and the role save through `_unitOfWork.SaveAsync()` would already have run. A rejected request would then leave a changed password and a new user-role row behind. So right after the unknown-id check, I compute the merged first and last name. If either is still blank, I log an error through `_logger.LogError` and return `Return409("First name and last name are required.")`. I chose 409 because the handler already reports a refused registration that way for an unknown id, and `Return409` takes a message. The merged names are kept in locals and assigned to `appUser` later, so the rule is applied once.

Example one: the stored user has FirstName "Ana", LastName "Ruiz", PhoneNumber "555". The request carries FirstName "Ana", LastName null, PhoneNumber "" and Address "Main St". Today the saved user has LastName null, PhoneNumber "" and Address "Main St". With the new rule the user keeps LastName "Ruiz" and PhoneNumber "555", and Address becomes "Main St". Example two: the stored names are null and the request has FirstName "Ana" and LastName "  ". Today this succeeds and stores "  " as the last name. Now the handler returns 409 with "First name and last name are required.", and it does so before any password reset or role assignment.

Callers will notice two things. Omitting a profile field no longer clears it. Requests that end up without a name now fail where they used to succeed. A caller that really wants to erase a phone number or address through this command can no longer do so. That looks acceptable for a sign-up step, whose job is to fill the profile, not empty it. The header comment describes the handler as writing "the profile fields". I update it to say that only supplied fields are written, that blank ones keep their stored values, and that a missing name is refused. The comment after `UpdateAsync` about the password reset already being applied stays true, because the new check runs before the reset.

The edge cases are modest. A supplied value with surrounding spaces is stored as given. I do not trim, because that would change values callers send today. A user whose stored names are present can send no names at all and still succeed. `IsSignup` is still set unconditionally. The role lookup, the duplicate-link check and the order of `SaveAsync` and `UpdateAsync` stay as they are.

Tests should pin down the following. Null, empty and whitespace-only values for each of the four fields leave the stored value intact, and a non-blank value replaces it. A request that leaves either name blank, against a user with no stored names, returns 409 with the new message. That request must not call `ResetPasswordAsync`, must not add a user-role row and must not call `UpdateAsync`. The existing unknown-id 409 with "Error while registration." is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Completes sign-up for an existing employee account. It finds the user by id, sets a new password
  * if one is given, makes sure the user holds the role mapped to the Employee user type, then
- * writes the profile fields and marks the account as signed up. UserManager handles the password
+ * writes the profile fields the request supplies and marks the account as signed up. Blank
+ * profile fields keep their stored values, and the request is refused when no first or last name
+ * would remain. UserManager handles the password
  * and the user row. The role link goes through the user-role repository and is committed by the
  * unit of work before the profile update runs.
  */
@@ -53,6 +55,16 @@
                 return ServiceResponse<bool>.Return409("Error while registration.");
             }
 
+            // Names are merged with the stored ones and checked before the password or role is
+            // touched, so a refused request leaves the account exactly as it was.
+            var firstName = KeepOrReplace(appUser.FirstName, request.FirstName);
+            var lastName = KeepOrReplace(appUser.LastName, request.LastName);
+            if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+            {
+                _logger.LogError("Employee registration is missing first or last name.");
+                return ServiceResponse<bool>.Return409("First name and last name are required.");
+            }
+
             // A null or empty password leaves the current one unchanged. Otherwise a reset token
             // is generated and used at once, which sets the new password without the old one. If
             // the new password is rejected, the handler returns 500 without saying why.
@@ -87,11 +99,14 @@
                     await this._unitOfWork.SaveAsync();
                 }
             }            
-            appUser.FirstName = request.FirstName;
-            appUser.LastName = request.LastName;
+            // Profile fields follow the same rule as the password: a null or blank value keeps
+            // what is already stored, so completing sign-up without re-sending the profile does
+            // not wipe values entered earlier.
+            appUser.FirstName = firstName;
+            appUser.LastName = lastName;
             appUser.IsSignup = true;
-            appUser.PhoneNumber = request.PhoneNumber;
-            appUser.Address = request.Address;
+            appUser.PhoneNumber = KeepOrReplace(appUser.PhoneNumber, request.PhoneNumber);
+            appUser.Address = KeepOrReplace(appUser.Address, request.Address);
 
             var result = await _userManager.UpdateAsync(appUser);
 
@@ -104,5 +119,12 @@
 
             return ServiceResponse<bool>.ReturnSuccess();
         }
+
+        // Returns the supplied value unless it is null or whitespace, in which case the stored
+        // value is kept.
+        private static string KeepOrReplace(string current, string supplied)
+        {
+            return string.IsNullOrWhiteSpace(supplied) ? current : supplied;
+        }
     }
 }
